The pop animation follows the game's time scale and there is no way to change that per object. When an object with this component is enabled while the game is paused with a time scale of 0, it is made transparent and then never fades in, so a pause menu or dialog button stays invisible. In slow motion the pop drags as well. Please add an Inspector option, off by default, that makes the pop play in real time for all four kinds of target. Objects that leave it off must animate as they do today.

Each of the four animation methods builds its own DOTween sequence: a 0.1 s fade, a 0.2 s growth to v3S * fScale joined to it, and a 0.2 s return to v3S. None of them says which clock the sequence runs on, so it takes DOTween's default, which is scaled game time unless the project has changed that setting. The only thing a designer can tune in the lines I am touching is fScale, and that has no bearing on time.

That hurts because the starting state is applied immediately while the recovery from it is animated. In the Button method cg.alpha is set to 0 and the scale to one before the sequence exists. If the time scale is 0 at that moment, the sequence gets no elapsed time and the alpha stays at 0. The other three methods probably clear their color's alpha in the same way before they fade it back, so a Text, Image or SpriteRenderer ends up equally invisible. Menus opened during a pause are the obvious place for a pop, so this is a real gap.

Take a Button with v3S at (1, 1, 1), fScale at 1.3 and a time scale of 0. Under the present lines, with DOTween's defaults, the alpha is 0 and the scale is 1 when it is enabled, and both are still the same ten seconds later. With the option on, the alpha reaches 1 after 0.1 real seconds, the scale peaks at 1.3 after 0.2, and it settles at 1 after 0.4. Those are the numbers the pop already aims for; they just get counted on a clock that keeps moving.

Slow motion shows the milder form. At a time scale of 0.5 the same pop takes 0.8 real seconds today, because its 0.4 s are measured in scaled time. With the option on it takes 0.4 real seconds. At a time scale of 1 the two clocks agree closely, so turning the option on makes no intended difference to ordinary play.

DOTween already has what I need: SetUpdate(true) makes a tween ignore the time scale. It has to go on the outer sequence, since nested tweens are advanced by the sequence that holds them. Setting it on the fade or on the two DOScale tweens would achieve nothing once they are nested. I also don't want to drive the fade by hand from unscaled delta time, which would duplicate what the library does and leave xAni no longer controlling the whole pop.

I could append the call to each of the four chains, but the growth and return steps are already written out four times and the condition would make that four more copies to keep in step. The only real difference between the chains is the fade tween: txt.DOColor, img.DOColor, sr.DOColor or cg.DOFade. So I pass that tween into one private method, CreatePop, which adds the growth and the return, applies the clock and returns the sequence. Each method still assigns the result to xAni, so the field that OnDisable is described as killing still holds the running pop.

One detail matters for compatibility. I call SetUpdate only when the new field, bUnscaledTime, is true, and never pass false. DOTween lets a project make time scale independence its global default, and SetUpdate(false) would override that for every existing object. With the field off the clock is left alone, so whatever the project has chosen still applies. The field is a serialized bool defaulting to false, so existing scenes and prefabs load with it off and need no changes.

The fade tween is now created just before DOTween.Sequence() is called rather than just after. That is harmless: it is appended within the same call, before any update can advance it by itself. The order inside the sequence stays the same, with the fade appended first, the growth joined to it and the return appended last. The snap to Vector3.one also stays where it is in each method, ahead of the sequence.

The comments need some care too. The Button method explains that the growth runs alongside the fade and that the pop lasts 0.4 s; that explanation belongs with the shared sequence now, together with which clock those seconds are counted on. The remark about snapping to one rather than to v3S stays by the Button's own snap. The class header should also mention the option, since it describes the timing of the pop.

A play mode test should set the time scale to 0, enable a Button object with the option on, wait about half a real second, and check that the alpha is 1 and the scale is back at v3S. The same check is worth repeating for Text, Image and SpriteRenderer, because each has its own entry into the shared method. A counterpart with the option off, under DOTween's default settings, should find the alpha still at 0 during the pause and the pop finishing once the time scale returns to 1. Disabling the object halfway through a real-time pop should also leave it at its captured scale, which confirms that xAni still refers to the running sequence.

@@ -5,6 +5,8 @@
  * Text, Image, SpriteRenderer decides what fades, and a Button fades through a CanvasGroup.
  * OnDisable kills the sequence and restores the captured scale, position and color, testing
  * components in the same order so it writes back the field StartAnimation set.
+ * With bUnscaledTime on, the pop runs in real time, so it also plays while Time.timeScale is 0, for
+ * example in a pause menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     /// </summary>
     [SerializeField] private float fScale = 1.3f;
 
+    /// <summary>
+    /// When this is on, the pop ignores Time.timeScale, so it plays at normal speed during a pause
+    /// or slow motion. When it is off, the pop follows DOTween's default clock. It is read each
+    /// time the animation starts.
+    /// </summary>
+    [SerializeField] private bool bUnscaledTime = false;
+
     private Text txt;
     private Image img;
     private SpriteRenderer sr;
@@ -126,10 +135,7 @@
         this.transform.localScale = Vector3.one;
 
         // アニメーション
-        xAni = DOTween.Sequence()
-            .Append(txt.DOColor(xColor, 0.1f)) // 表示
-            .Join(transform.DOScale(v3S * fScale, 0.2f)) // 膨張
-            .Append(transform.DOScale(v3S, 0.2f)); // 戻る
+        xAni = CreatePop(txt.DOColor(xColor, 0.1f));
     }
 
     // イメージターゲット
@@ -143,10 +149,7 @@
         this.transform.localScale = Vector3.one;
 
         // アニメーション
-        xAni = DOTween.Sequence()
-            .Append(img.DOColor(xColor, 0.1f)) // 表示
-            .Join(transform.DOScale(v3S * fScale, 0.2f)) // 膨張
-            .Append(transform.DOScale(v3S, 0.2f)); // 戻る
+        xAni = CreatePop(img.DOColor(xColor, 0.1f));
     }
 
     // スプライトターゲット
@@ -160,25 +163,38 @@
         this.transform.localScale = Vector3.one;
 
         // アニメーション
-        xAni = DOTween.Sequence()
-            .Append(sr.DOColor(xColor, 0.1f)) // 表示
+        xAni = CreatePop(sr.DOColor(xColor, 0.1f));
+    }
+
+    // ボタンターゲット
+    private void ButtonAnimation()
+    {
+        // キャンセルアニメーション
+        cg.alpha = 0;
+        // The scale snaps to one rather than to v3S before growing.
+        this.transform.localScale = Vector3.one;
+
+        // アニメーション
+        xAni = CreatePop(cg.DOFade(1.0f, 0.1f));
+    }
+
+    // 共通シーケンス作成
+    private Sequence CreatePop(Tween tFade)
+    {
+        // Join runs the 0.2 s growth alongside the 0.1 s fade, so the whole pop lasts 0.4 s on
+        // whichever clock the sequence uses.
+        Sequence xSeq = DOTween.Sequence()
+            .Append(tFade) // 表示
             .Join(transform.DOScale(v3S * fScale, 0.2f)) // 膨張
             .Append(transform.DOScale(v3S, 0.2f)); // 戻る
-    }
-
-    // ボタンターゲット
-    private void ButtonAnimation()
-    {
-        // キャンセルアニメーション
-        cg.alpha = 0;
-        // The scale snaps to one rather than to v3S before growing. Join runs the 0.2 s growth
-        // alongside the 0.1 s fade, so the whole pop lasts 0.4 s.
-        this.transform.localScale = Vector3.one;
-
-        // 表示
-        xAni = DOTween.Sequence()
-            .Append(cg.DOFade(1.0f, 0.1f))
-            .Join(transform.DOScale(v3S * fScale, 0.2f)) // 膨張
-            .Append(transform.DOScale(v3S, 0.2f)); // 戻る
+
+        // The clock is set on the sequence because it drives the tweens nested in it. It is left
+        // alone when the option is off, so DOTween's own default setting still applies.
+        if (bUnscaledTime)
+        {
+            xSeq.SetUpdate(true);
+        }
+
+        return xSeq;
     }
 }
